The selected document types are stored as a comma-separated ID list, and the class can turn that list into a readable description or check one file name against it. It cannot produce text for a file dialog's filter, and the description does not work as one. A screen that lets the user pick a document therefore has to build the filter itself, or let the user choose a file that is refused afterwards. Please provide filter text for the selected types: one entry per type, preceded by a combined entry when several are selected, and empty when nothing valid is selected. Existing results must stay the same.

The selection travels through this class as a string of numbers separated by commas, and today it has two uses. One turns it into names for display, the other answers whether a given file name belongs to a selected type. Both work on a choice that is already made. Nothing helps at the moment the user is choosing a file, although the selection already holds all that a file dialog needs to know.

The description is the nearest thing to a filter, but it has the wrong shape. It appends each name followed by a semicolon, so if the enum has txt as 9 and pdf as 17, the list "9,17" gives "txt;pdf;". A Windows Forms file dialog expects pairs of label and pattern separated by a vertical bar, with patterns such as *.txt. The names have no wildcard, there is no bar, and the last semicolon is left dangling. Assigning that text to the Filter property is an error, not merely an ugly label.

I don't want to change the description to fit. The document settings converter puts it straight into the summary text a user reads, so its format has to stay as it is. A flag on DocumentTypeListtoString is also unattractive: that method already returns names or numbers depending on whether a selection exists, and a third output format would make it harder to follow. A separate public method, GetSelectedDocumentTypeFilter, taking the same ID list, is clearer for callers and leaves the other two public results alone.

The filter has to agree with the check. If the dialog offers a type that CheckIsFileTypeinParamList then refuses, the feature makes things worse. That check rests on two rules: an ID counts as selected when its plain integer text appears in the split list, and a type's extension is its enum member name. The first rule is currently spelled out in both the description and the check, and a third copy in the filter would be one more to keep in step. So I put the splitting, the membership test and the name-as-extension rule into small private helpers, and let all the methods that need them call those.

The splitting helper needs care because null means something. In DocumentTypeListtoString a null array is what triggers the full list of numbers, while an array with no matching entries yields an empty string. The list "," splits into two empty strings, matches nothing and gives an empty description today. So SplitSelectedFileIDs returns null only for a null or empty input and otherwise exactly what Split(',') gives. If it returned an empty array in place of null, the full number list would come out empty.

IsSelected keeps the comparison as strict as it is now. It looks for the decimal text of the enum value, so " 17" with a leading space or "017" still does not match. Trimming would be tempting, but it would change what the check and the description answer for lists that may already be saved, and nobody asks for that here. The filter inherits the same strictness: "9, 17" offers only the type numbered 9, which is also the only one the check accepts.

For the layout, each selected type gets its own entry, labelled with the name and the pattern in brackets, as Windows users are used to seeing. With several types selected, separate entries alone would be tedious, since the dialog would open on the first type and hide files of the others. A combined entry therefore goes first, so that all the selected types show by default. Its label is "Desteklenen Dosya Tipleri", the same words the settings summary already puts in front of the types.

With the enum values assumed above, "9,17" gives "Desteklenen Dosya Tipleri|*.txt;*.pdf|txt (*.txt)|*.txt|pdf (*.pdf)|*.pdf". The list "17" gives just "pdf (*.pdf)|*.pdf", because a combined entry over a single type would repeat the same pattern under another label. The order follows the enum values and not the list, so "17,9" gives the same text as "9,17". The description loops over the enum in the same way, so the two present the types in the same order.

A null list, an empty list or one whose numbers match no type gives an empty string. I considered returning every type for a missing selection, as the number list does, but the check refuses every file in that case, so a dialog offering all types would promise something untrue. An empty Filter is valid for the dialog and simply applies no filtering. A caller who would rather not open the dialog at all can test for the empty string first.

I also leave out an "all files" entry. It would invite the user to pick exactly the files the check refuses, and a caller with a good reason can append one to the returned text. The method returns a string and doesn't touch a dialog object, so it serves open and save dialogs alike and can be tested without any window.

In CheckIsFileTypeinParamList only the way the question is asked changes. The extension still loses its dot and is upper-cased, and the member name is still upper-cased and compared with CompareTo. For "rapor.PDF" with "9,17" and pdf as 17, the selected member name becomes "PDF", which equals the extension, so the answer is true before and after. With a null list the array is null, IsSelected returns false for each type, and the result remains false.

One difference remains between dialog and check. The dialog matches patterns through Windows, ignoring case, while the check relies on culture-dependent upper-casing. For most extensions they agree. For names containing the letter i under a Turkish culture they may probably differ, and that is a property of the existing comparison. Altering it would change which files pass, so it deserves its own decision and I leave it alone.

Tests should pin the exact filter text for two types, including the combined entry, and for one type without it. They should cover a null list, an empty list and one with only unknown numbers, all giving an empty string, and a reversed list giving the same text as the ordered one. Assigning the result to an OpenFileDialog's Filter would confirm the dialog accepts it. For the shared helpers, the existing checks on file names and on the full number list matter most, and a case for "," giving an empty description would guard the null distinction.

@@ -16,7 +16,13 @@
 	/// indirilecek tipte dosyalarsa bu listeye bakılarak işlem yapılır.
 	/// </summary>
 	public class DocumentTypes
-	{   /// <summary>
+	{
+		/// <summary>
+		/// Dosya seçme penceresinde seçili tiplerin tümünü birlikte gösteren satırın adı
+		/// </summary>
+		const string AllSelectedFilterName = "Desteklenen Dosya Tipleri";
+
+		/// <summary>
 		/// Seçilen değer
 		/// </summary>
 		public NDocumentTypes NDocumentTypes { get; set; }
@@ -56,6 +62,36 @@
 		}
 
 		/// <summary>
+		/// Seçilen tiplerden, dosya seçme pencerelerinin Filter özelliğine verilecek metni oluşturur.
+		/// Birden fazla tip seçiliyse ilk sırada tümünü kapsayan bir satır bulunur.
+		/// Geçerli bir seçim yoksa boş metin döndürür.
+		/// </summary>
+		/// <param name="val">Virgüllerle ayrılmış tip numaraları</param>
+		public static string GetSelectedDocumentTypeFilter(string val)
+		{
+			var fromVal = SplitSelectedFileIDs(val);
+			var patterns = new List<string>();
+			var entries = new List<string>();
+
+			foreach (NDocumentTypes fItem in Enum.GetValues(typeof(NDocumentTypes)))
+			{
+				if (!IsSelected(fromVal, fItem))
+					continue;
+
+				// Example: a type named pdf gives the entry "pdf (*.pdf)|*.pdf".
+				var pattern = "*." + GetFileExtension(fItem);
+				patterns.Add(pattern);
+				entries.Add(fItem + " (" + pattern + ")|" + pattern);
+			}
+
+			// With a single type the combined entry would only repeat that type's own entry.
+			if (patterns.Count > 1)
+				entries.Insert(0, AllSelectedFilterName + "|" + string.Join(";", patterns.ToArray()));
+
+			return string.Join("|", entries.ToArray());
+		}
+
+		/// <summary>
 		/// Seçilen tiplerin adlarını ; ile ayrılmış, seçim yoksa tüm tiplerin numaralarını
 		/// virgüllerle ayrılmış karakter dizisi olarak döndürür.
 		/// </summary>
@@ -67,17 +103,13 @@
             if (arrNDocs != null)
             {
                 // NSettingsdeki selectedItemsa göre List(string) oluştur.
-                string[] fromVal=null;
                 // Example: an enum with values 1, 2 and 3 and val "1,3" gives the names of types 1
                 // and 3, each followed by ';'; a null or empty val gives "1,2,3".
-                if (val != null && val.Length > 0)
-                { fromVal = val.Split(','); }
+                var fromVal = SplitSelectedFileIDs(val);
                 var valueResult = "";
                 foreach (NDocumentTypes fItem in arrNDocs)
                 {
-                    // A match is against the decimal integer text, so " 1" with a space or "01"
-                    // does not match.
-                    if (fromVal != null && fromVal.Contains(Convert.ToString((int) fItem)))
+                    if (IsSelected(fromVal, fItem))
                     {
                         valueResult += fItem + ";";
                     }
@@ -100,10 +132,8 @@
         /// </summary>
 		public static bool CheckIsFileTypeinParamList(string fileName,string fSelectedFileIDs)
 		{
-			string[] fromVal = null;
 			// A null or empty ID list selects nothing, so the method returns false for every file.
-			if (fSelectedFileIDs != null && fSelectedFileIDs.Length > 0)
-			{ fromVal = fSelectedFileIDs.Split(','); }
+			var fromVal = SplitSelectedFileIDs(fSelectedFileIDs);
 
 			//Dosyanın uzantısını alır
 			var chkFileExt = Path.GetExtension(fileName).Replace(".", "").ToUpper();
@@ -117,10 +147,10 @@
             {
                 foreach (var fItem in arrNDocs)
                 {
-                    if (fromVal!=null && fromVal.Contains(Convert.ToString((int)fItem)))
+                    if (IsSelected(fromVal, fItem))
                     {
                         // fItem olarak gelen nsettings in documenttypeindeki ıd ler için fromVa listesindekilerle kıyaslar.
-                        if (((NDocumentTypes)fItem).ToString().ToUpper().CompareTo(chkFileExt) == 0)
+                        if (GetFileExtension(fItem).ToUpper().CompareTo(chkFileExt) == 0)
                         {
                             result = true;
                             break;
@@ -130,5 +160,32 @@
             }
 		    return result;
 		}
+
+		/// <summary>
+		/// Virgüllerle ayrılmış tip numaralarını diziye çevirir, seçim yoksa null döndürür.
+		/// </summary>
+		static string[] SplitSelectedFileIDs(string val)
+		{
+			// Null stands for "no selection" and differs from a list that matches no type.
+			return val != null && val.Length > 0 ? val.Split(',') : null;
+		}
+
+		/// <summary>
+		/// Tipin numarasının seçilen numaralar arasında olup olmadığını döndürür.
+		/// </summary>
+		static bool IsSelected(string[] fromVal, NDocumentTypes fItem)
+		{
+			// A match is against the decimal integer text, so " 1" with a space or "01"
+			// does not match.
+			return fromVal != null && fromVal.Contains(Convert.ToString((int)fItem));
+		}
+
+		/// <summary>
+		/// Tipin noktasız dosya uzantısını döndürür, uzantı enum üyesinin adıdır.
+		/// </summary>
+		static string GetFileExtension(NDocumentTypes fItem)
+		{
+			return fItem.ToString();
+		}
 	}
 }
